The correction list for a service call cause offers only two choices: active corrections, or all of them. A service call that already carries a correction since marked inactive fits neither. With active only, its own correction is absent from the list; with everything, staff can pick any retired correction. A form should be able to tell the list, while loading it, which correction is already assigned, and get the active corrections plus that one. A refresh or a reload after saving in the dialog should keep it. Existing ways of loading must behave as they do now.

The control stores a cause id and an inactive flag, and the private Load passes both straight to GetServiceCallCorrections. The first table that comes back is bound as it is. So the only control over inactive corrections is one boolean for the whole list, and nothing in the state says that one particular inactive correction matters.

That matters when an existing record is edited. EditServiceCallForm has one of these combos as cmbCorrection, and a service call that form opens may well refer to a correction that was retired after the call was written. With the flag off, the row for that correction is probably not in the result, so there is no item to represent the value. With the flag on it is there, but so is every other retired correction, which defeats the purpose of retiring them.

I want a third public Load that also takes the assigned correction id as a nullable int, stored beside the cause and the flag. The two-argument Load delegates to it with null, so a caller that does not mention an assigned correction gets the same query and the same table as today. It also means that loading another cause the old way clears a previously stored id, which is right, because the assigned correction belongs to one service call and should not leak into the next. A settable property would leave that cleanup to each form, so I prefer the argument.

The service call takes only the cause and the boolean, so I cannot ask it for one extra row. When an id is stored and the flag is off, I therefore request the inactive rows too and narrow the result locally to rows where Active is true or Id equals the assigned one. Passing true and leaving the list unfiltered would be shorter, but it would bring back exactly the long list the caller declined. If the flag is on, there is nothing to narrow and the stored id has no effect.

The narrowing goes through a DataView and its ToTable, which builds a new table. I avoid deleting rows from the fetched table because the result may be shared with a query cache, and removing rows there could spoil a later request for the full list. With no sort given, the view keeps the rows in the order they arrive. The filter assumes that Active is a boolean column and that Id is numeric, which fits the way the control reads them, though it is worth checking against the real result.

Take cause 7 with correction 11 active and 12 and 13 inactive, and a service call that carries 12. Today Load(7, false) sends false and should bind only 11, while Load(7, true) sends true and binds all three. With the new form, Load(7, false, 12) sends true, filters on Active = true OR Id = 12, and binds 11 and 12. Load(7, false, 11) binds just 11, since that row is active anyway and appears once. An id that belongs to a different cause matches nothing, so only the active rows remain.

The reload after a saved dialog needs care. It calls the two-argument Load today, which would now reset the assigned id to null and make correction 12 vanish as soon as someone saved any other correction. It has to pass the stored id along. Refresh, by contrast, works from the stored state, so it should keep the row without further work. A different correction that the user marks inactive in the dialog still drops out of an active-only list, as it presumably does now; only the assigned one is promised a place.

A test should pin down the boolean sent to the service and the rows bound for the three cases: no id, an id with the flag off, and an id with the flag on. It should also check that the fetched table keeps all its rows after narrowing, that an accepted dialog leaves the assigned row in the list, and that a later two-argument Load forgets it. The forms that want this behaviour still have to pass the id themselves, and selecting the correction remains their job.

@@ -1,8 +1,10 @@
 /*
  * Shows the corrections of one service call cause in an auto-suggest list. The public Load
- * overloads store the cause id and the inactive flag. The private Load then fetches the first
- * table from ClientProxy.GetServiceCallCorrections and calls BindDataSource, and the
- * OnBindDataUIThread override assigns that table as DataSource. Refresh, the new and edit dialogs
+ * overloads store the cause id, the inactive flag and, when given, the id of the correction that
+ * is already assigned. The private Load then fetches the first table from
+ * ClientProxy.GetServiceCallCorrections, leaves out the other inactive rows when such an id is
+ * stored and the inactive flag is off, and calls BindDataSource. The OnBindDataUIThread override
+ * assigns the resulting table as DataSource. Refresh, the new and edit dialogs
  * and the reload after a save all read the stored cause id, which stays 0 until a public Load
  * runs.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private int serviceCallCauseId;
         private bool includeInactive;
+        /// <summary>
+        /// The correction that stays in the list even if it is inactive; null if there is none.
+        /// </summary>
+        private int? assignedCorrectionId;
         private DataTable dtServiceCallCorrection;
         #endregion
 
@@ -80,8 +86,19 @@
 
         public void Load(int serviceCallCauseId, bool includeInactive)
         {
+            Load(serviceCallCauseId, includeInactive, null);
+        }
+
+        /// <summary>
+        /// Also lists the correction with the given id when it is inactive and includeInactive is
+        /// false: Load(7, false, 12) lists the active corrections of cause 7 and correction 12.
+        /// The other overloads forget the assigned correction.
+        /// </summary>
+        public void Load(int serviceCallCauseId, bool includeInactive, int? assignedCorrectionId)
+        {
             this.serviceCallCauseId = serviceCallCauseId;
             this.includeInactive = includeInactive;
+            this.assignedCorrectionId = assignedCorrectionId;
             Load();
         }
         #endregion
@@ -90,8 +107,17 @@
         private void Load()
         {
             var timer = new PerfTimer("ServiceCallCorrectionComboBox", true);
-            // Only the first table of the returned DataSet is kept and bound.
-            dtServiceCallCorrection = ClientProxy.Instance.GetServiceCallCorrections(serviceCallCauseId, includeInactive).Tables[0];
+            // The assigned correction may be inactive, so the inactive rows are fetched for it too.
+            var keepAssigned = !includeInactive && assignedCorrectionId.HasValue;
+            // Only the first table of the returned DataSet is used.
+            var table = ClientProxy.Instance.GetServiceCallCorrections(serviceCallCauseId, includeInactive || keepAssigned).Tables[0];
+            if (keepAssigned)
+            {
+                // ToTable copies the matching rows; the fetched table is left unchanged.
+                var filter = "Active = true OR Id = " + assignedCorrectionId.Value;
+                table = new DataView(table, filter, string.Empty, DataViewRowState.CurrentRows).ToTable();
+            }
+            dtServiceCallCorrection = table;
             BindDataSource();
             timer.Stop();
         }
@@ -129,9 +155,9 @@
         {
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The list is reloaded with the same cause and flag before Value is set, so the
-                // saved correction can be selected by dlg.Id.
-                Load(serviceCallCauseId, includeInactive);
+                // The list is reloaded with the same cause, flag and assigned correction before
+                // Value is set, so the saved correction can be selected by dlg.Id.
+                Load(serviceCallCauseId, includeInactive, assignedCorrectionId);
                 Value = dlg.Id;
             }
         }
